The select-all box in the guided-purchase list dialog does not follow the rows it stands for. It keeps its old state when the cashier changes page, so it can be ticked over a page with nothing selected, and it stays ticked after a single row is toggled off. The cashier then has to click it twice to select the new page. The box should be ticked exactly when every row on the visible page is selected, also when the dialog opens, and clear for an empty list. Updating the box must never change any row's selection.

SelectAllChecked is a plain stored bool. Its own comment says that it is bound to the select-all box, that ActionSelectAllCommand reads it, and that nothing resets it when the page changes. The selection itself lives somewhere else, in the IsSelected flag of each item. So there are two records of the same fact, and only the user's click on the box ever brings them together.

There are two moments when they drift apart. ShowPageData replaces BindProductList with a new slice of ProductList and records CurrentPage, but it leaves SelectAllChecked at whatever the previous page left behind. The row toggle inverts SelectProduct.IsSelected and does nothing else, so a page that was fully selected can lose one row while the box still claims that all of them are selected.

Take three unselected items and a PageSize of 2. The cashier ticks the box on page one, so both rows become selected and SelectAllChecked is true. On page two the only row is unselected, yet under the present code SelectAllChecked is still true. The next click on the box turns it to false, which asks to clear a page that is already clear, and only a second click selects the row. With the new code, ShowPageData finds that the row on page two is not selected and sets SelectAllChecked to false, so one click is enough. Going back to page one sets it to true again, because both rows there are still selected.

The second case needs no paging. With both rows on page one selected and the box ticked, toggling one row off leaves SelectAllChecked true today. With the change it becomes false right after the toggle, and toggling the same row on again makes it true, because the page is complete once more.

The simplest repair would be to set SelectAllChecked to false on every page change. I reject it because selection survives page changes: a cashier who returns to a fully selected page would see an empty box above ticked rows, which is the same disagreement in the other direction. Deriving the value from the visible rows is right in both directions, and the same derivation serves the row toggle. I therefore put it into one private method, RefreshSelectAllChecked, and call it from both places. The call in ShowPageData comes after BindProductList has been assigned, since the method reads that collection.

The rule is that BindProductList has at least one row and that all of its rows have IsSelected set. The Count test matters because All returns true for an empty sequence, so without it an empty list would open with a ticked box. Only the visible page counts, not the whole ProductList, because the select-all action itself is limited to the current page. If the box described every page, it could stay clear immediately after the cashier had used it to select everything in view.

The part that needs care is feedback through the view. ActionSelectAllCommand is described as handling a change of the select-all box. If the view runs it from the box's checked and unchecked events rather than from a click, then assigning SelectAllChecked in code would run the command as well. Toggling one row off would set the box to false, and the command would then take its !SelectAllChecked branch and probably clear the rest of the page. That would be far worse than a stale box, because Delete works from the IsSelected flags.

To rule this out whichever way the view is wired, RefreshSelectAllChecked raises a private flag, _isRefreshingSelectAll, around the assignment, and ActionSelectAllCommand returns at once while the flag is set. A property change raised on the UI thread normally reaches a bound control synchronously, so the flag covers the whole round trip. The flag is lowered in a finally block, so an exception from a handler cannot leave the box permanently dead. The method also returns early when the value is already right, which avoids a pointless notification.

Existing callers are not disturbed. The dialog's code-behind constructs the view model from a list and reads PageDto.CurrentPage and PageDto.PageSize to number the rows, and both keep their values. One visible difference at opening is intended: if the caller passes items that are already selected and they fill the first page, the box starts ticked. One point still has to be checked: if a row in the view has its own check box bound directly to IsSelected, that route bypasses SelectProduct, and the select-all box would catch up only at the next toggle or page change.

A test should pin down the three-item example: true after selecting page one, false on page two, and true again on return, with every IsSelected value unchanged by the paging. It should also toggle one row off and on through SelectProduct, and open the dialog with an empty list and with a preselected one. The most valuable case subscribes to PropertyChanged, executes SelectAllCommand whenever SelectAllChecked is raised, and asserts that toggling one row leaves its neighbour selected.

@@ -3,7 +3,8 @@
  * toggle items, select a whole page, and mark items for removal. The constructor builds the
  * PageFooterModel from the full list and shows page one. The paging commands then rebuild
  * BindProductList as a slice of ProductList. Selection lives in each item's IsSelected flag on the
- * shared item objects, so it survives page changes. Delete copies every selected item into
+ * shared item objects, so it survives page changes. The select-all box is recomputed from the
+ * visible rows after each page change and row toggle. Delete copies every selected item into
  * DeleteList before closing, while OK and Cancel only close.
  */
 using DravaTro.ViewModelHelper;
@@ -116,10 +117,16 @@
         }
 
         /// <summary>
-        /// Bound to the select-all box and read by ActionSelectAllCommand; nothing here resets it
-        /// when the page changes.
+        /// Bound to the select-all box and read by ActionSelectAllCommand; RefreshSelectAllChecked
+        /// brings it back in line with the visible rows after a page change or a row toggle.
         /// </summary>
         private bool _selectAllChecked;
+
+        /// <summary>
+        /// True only while RefreshSelectAllChecked assigns SelectAllChecked, so that
+        /// ActionSelectAllCommand can tell that update from a click by the cashier.
+        /// </summary>
+        private bool _isRefreshingSelectAll;
 
         public bool SelectAllChecked
         {
@@ -250,6 +257,8 @@
             if (SelectProduct != null)
             {
                 SelectProduct.IsSelected = !SelectProduct.IsSelected;
+                // One row can complete or break a fully selected page, so the box is checked again.
+                RefreshSelectAllChecked();
             }
         }
         #endregion
@@ -268,6 +277,31 @@
             BindProductList = ProductList.Skip((page - 1) * PageDto.PageSize).Take(PageDto.PageSize).ToObservableCollection();
             // CurrentPage is recorded after the slice because both paging methods step from it.
             PageDto.CurrentPage = page;
+            // The box still holds the state of the previous page until it is recomputed here.
+            RefreshSelectAllChecked();
+        }
+
+        /// <summary>
+        /// 根据当前页的选中状态刷新全选复选框
+        /// </summary>
+        private void RefreshSelectAllChecked()
+        {
+            // All returns true for an empty page, so the Count check keeps the box clear when
+            // there is nothing to select.
+            bool allSelected = BindProductList.Count > 0 && BindProductList.All(c => c.IsSelected);
+            if (SelectAllChecked == allSelected)
+            {
+                return;
+            }
+            _isRefreshingSelectAll = true;
+            try
+            {
+                SelectAllChecked = allSelected;
+            }
+            finally
+            {
+                _isRefreshingSelectAll = false;
+            }
         }
 
         /// <summary>
@@ -323,6 +357,12 @@
         /// </summary>
         public void ActionSelectAllCommand()
         {
+            // The box may run this command whenever its value changes. When the change comes from
+            // RefreshSelectAllChecked, the rows are already right and must not be touched.
+            if (_isRefreshingSelectAll)
+            {
+                return;
+            }
             // Only the rows on the current page change; items on other pages keep their own
             // IsSelected values.
             if (!SelectAllChecked)
